The INI helpers pass an immutable .NET string to the Win32 profile functions and let the native code write its result straight into that string's characters. They then work out where the result ends from the space filler and a fixed count of trailing entries, and they ignore the character count the call returns. This relies on marshalling behaviour the runtime does not promise, and on guesses about the terminator layout, for example when a file has no sections. Listings and values should come from a proper buffer and be cut at the reported length.

Today every read allocates a string of spaces, of 65536, 32768 or 2048 characters, and hands it to `GetPrivateProfileString` as `lpReturnString`. The parameter is declared as `string`, so to the marshaller it is an input-only argument. The native function still writes into it, and the caller sees the result only because the Unicode marshalling happens to pin the string and pass its own memory rather than a copy. Strings are immutable by contract, so this is undefined behaviour that merely works. The call's return value, which is the number of characters copied, is thrown away.

Because the count is ignored, the code has to find the end of the data by other means. `GetIniFileString` cuts at the first null. `GetCategories` and `GetKeys` split the whole buffer on nulls and blindly remove the last two entries, on the assumption that the layout is always the names, one empty entry and then the run of spaces. That holds for a normal listing. For an empty result, though, what is left depends on how many nulls the API writes at the start of the buffer. If it writes two, the list that comes back holds a single empty name instead of being empty. A caller that loops over the categories and reads `Index`, `Beispiele` and similar keys would then run its body once for a section called "".

The fix is to declare the output parameter as `[Out] char[]`, allocate real character buffers and build results from `new string(buffer, 0, count)`. I considered a `StringBuilder`, which would also marshal correctly. But a listing contains embedded nulls, and the builder's conversion stops at the first one, so a char array is the only option that works for both listings and single values. `InteropServices` is already imported, so `[Out]` needs no new using.

For listings, the returned count covers each name and the null after it, but not the final terminating null. A file with sections Intro and Setup fills the buffer with "Intro\0Setup\0\0" and returns 12. Cutting at 12 gives "Intro\0Setup\0", which splits into Intro, Setup and "", so one trailing empty entry has to go. The old code reaches the same Intro and Setup by splitting off about 65523 spaces and dropping two entries. When the listing is too long, the API returns nSize minus two and the last name is truncated with no null of its own inside the counted range. The split then ends with the truncated name and nothing should be dropped. So the shared helper drops the last entry only if it is empty, instead of always removing a fixed number of entries. With a count of 0 the split of "" gives a single empty entry, which the same rule removes, so an empty file or section yields an empty list whatever the terminator layout.

`GetCategories` and `GetKeys` do the same thing with different sizes and arguments, so both should call that one private helper. I will keep the two buffer sizes as they are. `GetIniFileString` returns `new string(buffer, 0, count)` directly. A missing key with default "eng" gives a count of 3 and "eng", and an empty value gives a count of 0 and "". Both are what the split on the first null returns today, so the language lookup and the portal URL read behave as before. The public signatures do not change.

The header comment and the note above `GetCategories` describe the space filler and the "End-2" removal. Both become false, so I will rewrite them to say that results are cut at the reported count and that the trailing empty entry is dropped.

A test should cover several cases. A file with two sections should list exactly those two names, in file order. A missing file and a file with no sections should both give an empty list rather than a single empty string, and a section without keys should give an empty key list. A missing key should return the default unchanged, and a present but empty value should return "".

@@ -1,7 +1,7 @@
 /*
- * Reads and writes Windows INI files through the Win32 private-profile functions. Listings land in
- * a space-filled fixed buffer, get split on null characters and lose their trailing terminator
- * entries, while single values are cut at the first null.
+ * Reads and writes Windows INI files through the Win32 private-profile functions. Results land in
+ * a character buffer and are cut at the character count the call reports; listings are then split
+ * on null characters and lose the empty entry left after the last name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
     CharSet = CharSet.Unicode, SetLastError = true,
     CallingConvention = CallingConvention.StdCall)]
     static extern int GetPrivateProfileString(string lpAppName,
-    string lpKeyName, string lpDefault, string lpReturnString, int nSize, string lpFilename);
+    string lpKeyName, string lpDefault, [Out] char[] lpReturnString, int nSize, string lpFilename);
 
     [DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", ExactSpelling = true,
     CharSet = CharSet.Unicode, SetLastError = true,
@@ -21,36 +21,39 @@
     static extern int WritePrivateProfileString(string lpAppName,
     string lpKeyName, string lpString, string lpFilename);
 
-    // Note that this includes a trailing empty string for the  last category
-    // ... hence the End-2 on the Remove operation
+    // The reported count covers every name and the null after it, so the split leaves one
+    // trailing empty entry, which SplitList drops
     static public List<string> GetCategories(string iniFile)
     {
-        // The Win32 call writes null-separated names into this buffer and marks the end of the
-        // list with an extra null, so everything after that stays as spaces.
-        string s = new string(' ', 65536);
-        GetPrivateProfileString(null, null, null, s, 65536, iniFile);
-        List<string> l = new List<string>(s.Split('\0'));
-        // For sections A and B the split gives A, B, an empty string and the leftover spaces, and
-        // dropping the last two leaves A and B.
-        l.RemoveRange(l.Count - 2, 2);
-        return l;
+        char[] buffer = new char[65536];
+        int count = GetPrivateProfileString(null, null, null, buffer, buffer.Length, iniFile);
+        return SplitList(buffer, count);
     }
 
     static public List<string> GetKeys(string iniFile, string category)
     {
-        string s = new string(' ', 32768);
-        GetPrivateProfileString(category, null, null, s, 32768, iniFile);
-        List<string> l = new List<string>(s.Split('\0'));
-        l.RemoveRange(l.Count - 2, 2);
+        char[] buffer = new char[32768];
+        int count = GetPrivateProfileString(category, null, null, buffer, buffer.Length, iniFile);
+        return SplitList(buffer, count);
+    }
+
+    static List<string> SplitList(char[] buffer, int count)
+    {
+        // For sections A and B the counted text is "A\0B\0", which splits into A, B and an empty
+        // entry. A truncated listing ends in a name without its null, and an empty listing
+        // splits into a single empty entry, so only a trailing empty entry is dropped.
+        List<string> l = new List<string>(new string(buffer, 0, count).Split('\0'));
+        if (l[l.Count - 1].Length == 0)
+            l.RemoveAt(l.Count - 1);
         return l;
     }
 
     static public string GetIniFileString(string iniFile,string category, string key, string defaultValue)
     {
-        string s = new string(' ', 2048);
-        GetPrivateProfileString(category, key, defaultValue, s, s.Length, iniFile);
-        // The value ends at the first null, so the filler spaces after it are discarded.
-        return s.Split('\0')[0];
+        char[] buffer = new char[2048];
+        int count = GetPrivateProfileString(category, key, defaultValue, buffer, buffer.Length, iniFile);
+        // The call reports how many characters it copied, not counting the terminating null.
+        return new string(buffer, 0, count);
     }
 
     static public void SetIniFileString(string iniFile,string category, string key, string value)
